Dragging a draggable item past the edge of the screen is harsh today: the moment any corner leaves the screen, the item jumps back to its initial position and the rest of the gesture is ignored. For some items it would be better if they simply stopped at the screen edge and kept following the pointer along it. Each draggable should be able to choose this behaviour in the Inspector. Existing items must keep the current snap-back behaviour unless someone changes the setting. Moves along a locked axis must never be forced.

Right now OnDrag moves TargetRect by the adjusted pointer delta and then asks IsRectTransformInsideScreen whether all four world corners still lie inside the screen's pixel rectangle. If they do not, the only response is ResetPosition followed by setting m_ForceEndDrag. The rect teleports back to m_InitPosition and every later OnDrag of that gesture returns early. This is fine for an item that must never leave its slot. For an item the user is placing, it is a punishing outcome for overshooting by a pixel: the whole placement is lost.

The class already hints at an alternative. ModifyRectTransformInsideScreen is meant to push a rect back inside the screen, but nothing calls it, and as written it could not be wired in. Each of its four loops walks one corner diagonally, one unit right or left and one unit up or down per step, until that corner is inside. Take a top-right corner that overflows only horizontally by 31 pixels. The third loop runs 31 times and adds 31 left and also 31 down to the offset. The bottom-right loop then adds another 31 left and 31 up, so the rect moves twice as far left as it needs to. The offset is in screen pixels, but it is added straight to anchoredPosition, which lives in the parent's local space. Under a canvas with a scale factor other than 1, the correction therefore has the wrong size. Worst of all, if a corner's diagonal walk leaves the screen on one axis before it comes inside on the other, that corner never lands inside and its while loop never ends. That would freeze the player inside a drag handler.

The plan is to make the off-screen response configurable. I add a public, serialized setting on the component with two values: the current reset-and-end behaviour and a keep-inside behaviour. The reset value comes first, so it is the enum's zero. An existing prefab that has never stored the field therefore deserializes to today's behaviour, and every current subclass is unaffected. Under the keep-inside value, OnDrag first tries to correct the rect. It falls back to ResetPosition and m_ForceEndDrag only when the correction cannot succeed. When it succeeds, newPos is re-read from TargetRect.anchoredPosition so that DoDrag receives the position the rect actually has. The gesture keeps running.

I rewrite the correction routine rather than patch it. It now reads the four world corners once and takes the minimum and maximum on each axis. A small helper computes one shift per axis: minus min when the low edge is below zero, or size minus 1 minus max when the high edge has reached the screen size. The minus one is there because Rect.Contains treats xMax and yMax as exclusive. A corner sitting exactly at Screen.width still counts as outside, and IsRectTransformInsideScreen would keep failing. Pulling the edge to the last pixel inside matches the one-unit granularity the old loops worked with. Computing the shift directly rather than stepping removes the loops, and with them the possibility of spinning forever.

The shift is in world units, which for the overlay canvases these items probably live under are screen pixels. anchoredPosition is expressed in the parent's space, so I convert the shift with the parent's InverseTransformVector. That accounts for the canvas scale factor and any scale in between. Without a parent I use the world shift as it stands. With a parent scale of 2, a world overflow of 31 pixels becomes 15.5 local units. The old code would have moved 62 local units, which is 124 pixels on screen.

The axis settings have to win over the screen. If Horizontal.Enable is false, the designer has locked that axis, and sliding the rect sideways to keep it on screen would break that. So when a non-zero shift is needed on a disabled axis, the routine reports failure and OnDrag falls back to the reset path. On enabled axes I apply the shift through ModifyPosBySetting. That adds the value only for an enabled axis and then clamps to MinValue..MaxValue when EnableLimit is set, so the limits are honoured here just as they are during a normal step.

A clamp can undo the screen correction. A MaxValue can also sit beyond the screen edge. And a rect wider than the screen may fix its low edge only to push its high edge out. Rather than reason through every combination, the routine ends by asking IsRectTransformInsideScreen again and returns that answer. If it says no, the rect has already been moved, but OnDrag immediately calls ResetPosition, so that intermediate position is never seen by DoDrag. The result is the same as today's reset path.

Here is a concrete case: a 1920 by 1080 screen, a canvas scale of 1, a 200-pixel-wide rect whose corners span x 1700 to 1900, and a drag step of +50 on an enabled horizontal axis. After the step the corners span 1750 to 1950. Today that is off screen, so the rect jumps back to m_InitPosition and the gesture dies. Under keep-inside, maxX 1950 is at least 1920, so the shift is 1919 minus 1950, which is -31. The corners end at 1719 to 1919 and the check passes. The anchored x has moved by a net +19, and DoDrag receives that position. The same rect with Horizontal.Enable false never takes the +50 step, because ModifyPosBySetting leaves a disabled axis where it is.

Now the pointer bookkeeping. m_LastMousePosition still advances by the adjusted delta diff, not by the corrected movement. While the rect is held at the edge and the pointer keeps going outward, the rect does not move, but the recorded pointer follows the pointer. When the pointer turns back, the rect leaves the edge at once instead of waiting for the pointer to return to the spot where it first hit. Feeding the correction back into the pointer record would create a dead zone, and that feels worse for placing things near the edge. I keep the existing behaviour, and the existing comment on that line stays true.

I considered making the correction a post-step clamp on anchoredPosition by computing screen bounds in local space up front. That would duplicate the limit logic, and it behaves poorly once the rect has rotation or pivot offsets. Working from world corners and re-checking with the same predicate OnDrag already uses keeps one definition of on screen. ModifyRectTransformInsideScreen becomes a bool-returning method. It is private, and nothing else references it, so changing its signature is safe.

Several comments have to follow. The header comment describes the reset as the only outcome, and it needs to describe both behaviours. The m_ForceEndDrag summary says it is set whenever a drag leaves the screen, and that now holds only when the rect is not kept inside. The Chinese comment above the check says an off-screen drag simply ends, which is now conditional. UpdateInitPosition's comment says an off-screen drag snaps back to this spot, and that needs the same qualifier. ResetPosition, UpdateInitPosition and the Do* hooks keep their signatures. The subclass that calls ResetPosition and UpdateInitPosition from DoEndDrag is untouched.

A test should pin down several things. First, the default setting still resets and blocks later OnDrag calls. Second, under keep-inside, the 1950-edge example lands at 1919 and keeps accepting drags. Third, a needed shift on a disabled axis falls back to reset. Fourth, an EnableLimit range that keeps the rect off screen falls back to reset. Finally, a rect wider than the screen returns promptly with a reset instead of hanging. A canvas scale of 2 checks that the local shift is half the pixel shift.

@@ -3,8 +3,10 @@
  * every step and clamp the result. OnBeginDrag records the pointer. OnDrag turns each pointer
  * delta into a move and advances its pointer record by the applied delta. OnEndDrag closes the
  * gesture, and subclasses hook in through DoBeginDrag, DoDrag and DoEndDrag. If a move puts any
- * corner of TargetRect off screen, the rect jumps back to m_InitPosition and the rest of that
- * gesture's drag events are ignored.
+ * corner of TargetRect off screen, OffScreenBehaviour decides what happens. With ResetAndEnd
+ * (the default) the rect jumps back to m_InitPosition and the rest of that gesture's drag events
+ * are ignored. With KeepInside the rect is pushed back to the screen edge along its enabled axes
+ * and the drag goes on; only when that cannot bring it fully inside does it reset as above.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,20 @@
         public bool CanDrag = true;
 
         /// <summary>
+        /// What a drag does when TargetRect leaves the screen.
+        /// </summary>
+        public enum ZOffScreenBehaviour
+        {
+            // 回到初始位置并结束本次拖拽
+            ResetAndEnd,
+            // 贴住屏幕边缘继续拖拽
+            KeepInside,
+        }
+
+        [Header("Off screen")]
+        public ZOffScreenBehaviour OffScreenBehaviour = ZOffScreenBehaviour.ResetAndEnd;
+
+        /// <summary>
         /// This is the pointer position the next delta is measured from; it advances by the
         /// adjusted delta, not the raw one.
         /// </summary>
@@ -35,7 +51,8 @@
         protected Vector2 m_InitPosition;
 
         /// <summary>
-        /// Set when a drag leaves the screen. It blocks OnDrag until the next OnBeginDrag or
+        /// Set when a drag leaves the screen and the rect is not kept inside it. It blocks OnDrag
+        /// until the next OnBeginDrag or
         /// OnEndDrag clears it, and both clear it even when CanDrag is false.
         /// </summary>
         private bool m_ForceEndDrag;
@@ -67,14 +84,23 @@
             Vector3 newPos = GetNewPosition(oldPos, diff);
             //刷新
             TargetRect.anchoredPosition = newPos;
-            // 修正盘子，如果超出屏幕则直接结束拖拽
+            // 修正盘子，如果超出屏幕则贴边或直接结束拖拽
             if (!IsRectTransformInsideScreen(TargetRect))
             {
-                // This event still reports the reset position to DoDrag; the flag then stops the
-                // drag events that follow.
-                ResetPosition();
-                newPos = TargetRect.anchoredPosition;
-                m_ForceEndDrag = true;
+                if (OffScreenBehaviour == ZOffScreenBehaviour.KeepInside &&
+                    ModifyRectTransformInsideScreen(TargetRect))
+                {
+                    // DoDrag receives the position after it was pushed back to the edge.
+                    newPos = TargetRect.anchoredPosition;
+                }
+                else
+                {
+                    // This event still reports the reset position to DoDrag; the flag then stops
+                    // the drag events that follow.
+                    ResetPosition();
+                    newPos = TargetRect.anchoredPosition;
+                    m_ForceEndDrag = true;
+                }
             }
             // Because the recorded pointer moves only by the adjusted delta, a step that Scale
             // drops is not lost. With Scale 5 and the pointer moving 3 per event, the first delta
@@ -181,55 +207,64 @@
         }
 
         // 修正一个RectTransform在屏幕内
-        private void ModifyRectTransformInsideScreen(RectTransform rectTransform)
-        {
-            // GetWorldCorners gives bottom-left, top-left, top-right and bottom-right, so each
-            // loop moves its corner one unit diagonally toward the screen's interior until it is
-            // inside. The steps for all four corners are added into one anchored-position offset.
+        private bool ModifyRectTransformInsideScreen(RectTransform rectTransform)
+        {
+            // The corners' extent on each axis gives one world-space shift per axis that brings
+            // that axis back inside the screen. A shift needed on a disabled axis is refused. The
+            // shift is converted into the parent's space before it moves anchoredPosition, and
+            // the axis limits still apply. Returns whether the rect ends fully inside the screen.
             Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
-            Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-            Vector2 posOffset = Vector2.zero;
-            while (!rect.Contains(corners[0]))
-            {
-                corners[0] += Vector3.right;
-                posOffset += Vector2.right;
-                corners[0] += Vector3.up;
-                posOffset += Vector2.up;
-            }
-
-            while (!rect.Contains(corners[1]))
-            {
-                corners[1] += Vector3.right;
-                posOffset += Vector2.right;
-                corners[1] += Vector3.down;
-                posOffset += Vector2.down;
-            }
-
-            while (!rect.Contains(corners[2]))
-            {
-                corners[2] += Vector3.left;
-                posOffset += Vector2.left;
-                corners[2] += Vector3.down;
-                posOffset += Vector2.down;
-            }
-
-            while (!rect.Contains(corners[3]))
-            {
-                corners[3] += Vector3.left;
-                posOffset += Vector2.left;
-                corners[3] += Vector3.up;
-                posOffset += Vector2.up;
-            }
-
-            rectTransform.anchoredPosition = rectTransform.anchoredPosition + posOffset;
+            float minX = corners[0].x, maxX = corners[0].x;
+            float minY = corners[0].y, maxY = corners[0].y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Mathf.Min(minX, corners[i].x);
+                maxX = Mathf.Max(maxX, corners[i].x);
+                minY = Mathf.Min(minY, corners[i].y);
+                maxY = Mathf.Max(maxY, corners[i].y);
+            }
+
+            float shiftX = GetScreenShift(minX, maxX, Screen.width);
+            float shiftY = GetScreenShift(minY, maxY, Screen.height);
+            if ((shiftX != 0 && !Horizontal.Enable) || (shiftY != 0 && !Vertical.Enable))
+            {
+                return false;
+            }
+
+            Vector3 worldShift = new Vector3(shiftX, shiftY, 0);
+            Vector3 localShift = rectTransform.parent != null
+                ? rectTransform.parent.InverseTransformVector(worldShift)
+                : worldShift;
+            Vector2 pos = rectTransform.anchoredPosition;
+            pos.x = ModifyPosBySetting(pos.x, localShift.x, Horizontal);
+            pos.y = ModifyPosBySetting(pos.y, localShift.y, Vertical);
+            rectTransform.anchoredPosition = pos;
+
+            // Limits, or a rect larger than the screen, can leave it outside after the shift.
+            return IsRectTransformInsideScreen(rectTransform);
+        }
+
+        // 计算一个轴回到屏幕内需要的偏移
+        private float GetScreenShift(float min, float max, float size)
+        {
+            // Rect.Contains excludes its max edge, so the high side is pulled to size - 1.
+            if (min < 0)
+            {
+                return -min;
+            }
+            if (max >= size)
+            {
+                return size - 1 - max;
+            }
+            return 0;
         }
         #endregion
 
         public void UpdateInitPosition()
         {
-            // Call this after placing TargetRect so that an off-screen drag snaps back to this
-            // spot.
+            // Call this after placing TargetRect so that an off-screen drag that is not kept
+            // inside the screen snaps back to this spot.
             m_InitPosition = TargetRect.anchoredPosition;
         }
 
